A tab page renders at a fixed width and height, but its style says nothing about content that is larger than the page. Long forms or wide grids therefore run past the page edge and over whatever lies below or beside the tab control, and the page author has no setting to prevent it.

Let each page be set to scroll its content vertically, horizontally or both ways, in code and in the designer. Changing the setting at run time should redraw the page and its tab control. Pages that do not use it must render exactly as they do today.

RenderStyle pins a page to an exact box. It writes the width and height from HTMLWidth and HTMLHeight, an absolute position from Left and Top, a z-index of 2 and a background colour. It never mentions overflow. A browser's default for overflow is visible, so unless a stylesheet rule for the tab-page class says otherwise, anything larger than the box is painted outside it. The white background stops at the box edge while the controls carry on.

Take a page of 200 by 100 at Left 10 and Top 20 that holds 300 pixels of stacked controls. The present style is "z-index:2; width:200px;height:100px;position: absolute;left:10px;top:20px;background-color:" followed by the colour string and a semicolon. Nothing there limits the content, so 200 pixels of it hang below the page. With vertical scrolling chosen, the same string gains "overflow-x:hidden;overflow-y:auto;" at its end. The box stays 100 pixels high and the user scrolls inside it.

ClipRegion looks like the existing answer, but it isn't one. InitControl sets it to false, and RenderStyle builds its whole string without consulting it or calling the base method, so turning it on does not alter this style. Even if I wired it in, a boolean about clipping could only say that the surplus is cut off. That hides controls the user may need to reach, which is arguably worse than letting them spill. What is missing is a way to get at the content, so scrolling deserves its own setting.

I model the setting as one enumeration with four values: none, vertical, horizontal and both. Two booleans would carry the same information, but they would need two setters and would put two entries in the designer for what is really one decision. Free text for the CSS value would be more flexible still, yet it would let a typing slip produce a broken style. The prefixed lower-case value names follow the way cbsNone is written for the border style in InitControl.

The two single-direction values need some care. In CSS, overflow-x and overflow-y are not independent: if one direction scrolls and the other is left visible, the browser computes the visible one as auto. Writing only overflow-y:auto would thus quietly allow a horizontal scroll bar too. I set the other direction to hidden explicitly, so vertical really means vertical. The price is that content too wide for a vertically scrolling page is cut off at the side, and the comments on the values say so.

For the direction that does scroll I choose auto rather than scroll. With auto, the bar appears only when the content fails to fit, so a page that has the setting but holds little content normally looks the same as before. With scroll, many browsers reserve space for a bar at all times, which would narrow every such page for no benefit. When both directions are wanted, a single "overflow:auto;" covers them.

The none value produces an empty string, not "overflow:visible;". The two look equivalent, but an inline declaration overrides a stylesheet, so an application that already gives its tab-page class an overflow rule would lose that rule on every page. An empty string also keeps the default style identical, character for character, to what RenderStyle returns today. For the same reason I put the new declarations after the background colour, leaving everything before them in its present order.

I considered marking scrolling pages with an additional CSS class and leaving the rest to stylesheets. RenderCSSClass returns exactly "tab-page", and client script that finds pages may well compare against that exact value; that would have to be checked before touching it. The inline style has no such risk, and it works without asking each application to ship a matching rule. The absolute position already in the style helps as well, because it makes the page the containing block for absolutely positioned controls inside it, so those controls scroll with the page.

The new setter follows the pattern the title already uses: compare, store, then call Invalidate. Invalidate is overridden to pass the request on to the parent, so the owning tab control renders again together with the page. That matters because the control probably assembles the page markup itself. Assigning the value a page already has does nothing, which avoids a needless redraw. InitControl writes the field directly, as it does for FTitle, so construction triggers no invalidation through this setting.

Existing callers are unaffected. The tab control reads each page's Visible and Title, and neither changes meaning. The new property is declared Browsable like its neighbours, so it shows up in the designer beside Title. Forms saved before the property exists should simply keep the none default that InitControl assigns, though how the designer stores the new value is worth one check with a real form.

One limitation remains. When a scrolled page is rendered again, the browser probably starts it from the top, since the scroll position lives in the old element and nothing here records it. Keeping the position would need client script and a round trip of extra state. That is a separate matter, and a page that loses its position is still usable, whereas one whose content lies underneath other controls may not be.

A test should first pin down the default: a new page with the sizes above yields a style ending in the colour and its semicolon, with no overflow text at all. Then each of the three scrolling values should add exactly its own declarations after that same prefix, and returning to none should remove them again. A last case should count invalidations on the page and its parent, expecting them when the value changes and none when the same value is assigned twice.

@@ -2,7 +2,9 @@
  * TIWTabPage is a region that acts as one page of a TIWTabControl. It renders with the CSS class
  * "tab-page" and an inline, absolutely positioned style built from its current size, position and
  * colour. When its parent changes, it tells the old tab control it was removed and the new one it
- * was added. Changing Title invalidates both the page and its parent, so both render again.
+ * was added. Changing Title or PageScrolling invalidates both the page and its parent, so both
+ * render again. PageScrolling decides whether content larger than the page scrolls inside it. By
+ * default it does not, and the style leaves overflow to the stylesheet and the browser.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -15,17 +17,35 @@
 using static IWColor.Units.IWColor;
 
 namespace IWCompTabControl {
+  /// <summary>
+  /// The directions in which a TIWTabPage scrolls content that is larger than the page.
+  /// </summary>
+  public enum TIWTabPageScrolling {
+    /// <summary>The page does not scroll and its style does not mention overflow.</summary>
+    tpsNone,
+
+    /// <summary>Content scrolls up and down. Content that is too wide is cut off.</summary>
+    tpsVertical,
+
+    /// <summary>Content scrolls left and right. Content that is too high is cut off.</summary>
+    tpsHorizontal,
+
+    /// <summary>Content scrolls in both directions.</summary>
+    tpsBoth
+  }
+
   [TUnitName("IWCompTabControl")]
   public class TIWTabPage : TIWCustomRegion {
     protected internal string FTitle;
+    protected internal TIWTabPageScrolling FPageScrolling;
 
     protected internal override string RenderCSSClass(TIWBaseHTMLComponentContext AComponentContext) { string TmpResult = "tab-page"; return TmpResult; }
 
     protected internal override string RenderStyle(TIWBaseHTMLComponentContext AComponentContext) {
       // With HTMLWidth 200, HTMLHeight 100, Left 10 and Top 20, this gives "z-index:2;
       // width:200px;height:100px;position: absolute;left:10px;top:20px;background-color:" followed
-      // by the colour string and ";".
-      string TmpResult = "z-index:2; width:" + IntToStr(HTMLWidth) + "px;" + "height:" + IntToStr(HTMLHeight) + "px;" + "position: absolute;" + "left:" + IntToStr(Left) + "px;" + "top:" + IntToStr(Top) + "px;" + "background-color:" + ColorToRGBString(WebColor) + ";";
+      // by the colour string and ";". A page that scrolls has its overflow declarations after that.
+      string TmpResult = "z-index:2; width:" + IntToStr(HTMLWidth) + "px;" + "height:" + IntToStr(HTMLHeight) + "px;" + "position: absolute;" + "left:" + IntToStr(Left) + "px;" + "top:" + IntToStr(Top) + "px;" + "background-color:" + ColorToRGBString(WebColor) + ";" + RenderScrollStyle();
       return TmpResult;
     }
 
@@ -45,13 +65,14 @@
     }
 
     /// <summary>
-    /// The defaults are no clipping, no border, no frame, a white background, and anchors on all
-    /// four sides so the page stretches with its parent.
+    /// The defaults are no clipping, no scrolling, no border, no frame, a white background, and
+    /// anchors on all four sides so the page stretches with its parent.
     /// </summary>
     protected internal override void InitControl() {
       base.InitControl();
       ClipRegion = false;
       FTitle = "Tab Page";
+      FPageScrolling = TIWTabPageScrolling.tpsNone;
       BorderOptions.Style = TIWContainerBorderStyle.cbsNone;
       BorderOptions.NumericWidth = 0;
       UseFrame = false;
@@ -74,8 +95,33 @@
     }
 
     /// <summary>
-    /// The parent is invalidated as well as the page, so a title change also makes the owning
-    /// container render again.
+    /// The style declarations that make the page scroll, or an empty string if it does not scroll.
+    /// With one scrolling direction the other is set to hidden, because a browser would otherwise
+    /// treat it as auto and let it scroll too.
+    /// </summary>
+    protected internal string RenderScrollStyle() {
+      switch (FPageScrolling) {
+        case TIWTabPageScrolling.tpsVertical:
+          return "overflow-x:hidden;overflow-y:auto;";
+        case TIWTabPageScrolling.tpsHorizontal:
+          return "overflow-x:auto;overflow-y:hidden;";
+        case TIWTabPageScrolling.tpsBoth:
+          return "overflow:auto;";
+        default:
+          return "";
+      }
+    }
+
+    protected internal void SetPageScrolling(TIWTabPageScrolling AValue) {
+      if (FPageScrolling != AValue) {
+        FPageScrolling = AValue;
+        Invalidate();
+      }
+    }
+
+    /// <summary>
+    /// The parent is invalidated as well as the page, so a change of title or scrolling also makes
+    /// the owning container render again.
     /// </summary>
     public override void Invalidate() {
       if (Parent is not null) {
@@ -87,6 +133,12 @@
 
     [Browsable(true)]
     public string Title { get => FTitle; set => SetTitle(value); }
+
+    /// <summary>
+    /// The directions in which content larger than the page scrolls inside it.
+    /// </summary>
+    [Browsable(true)]
+    public TIWTabPageScrolling PageScrolling { get => FPageScrolling; set => SetPageScrolling(value); }
 
     [Browsable(true)]
     public TIWContainerBorderOptions BorderOptions { get => base.BorderOptions; set => base.BorderOptions = value; }
